The drag control can get stuck holding the player. A touch that the system cancels never reports Ended, so its finger id stays recorded. The same happens when the finger disappears from the touch list without an Ended phase, when a mouse hold loses its button while touches are active, or when the app loses focus mid-drag. The player then stays pinned to a stale world point instead of riding along with the camera, and no new touch or click can grab it again. Every way a hold can be lost should count as a release, just like a normal lift.

Today `Update` clears a hold in two ways only. A touch whose fingerId matches `touchID` can report `TouchPhase.Ended`, or, when there are no touches, `Input.GetMouseButtonUp (0)` can fire. A new grab is only accepted while `touchID == -2`. In `FixedUpdate`, a `touchID` above -2 while the level is active means the rigidbody is moved to `worldPos + offset`. Otherwise it goes to the saved `screenCoordinate`, turned back into world space. So any hold that never gets one of those two release signals leaves `touchID` set until `FixedUpdate` sees the level end.

The clearest case is `TouchPhase.Canceled`. The platform reports it when the system takes over the screen or too many fingers are down. Say finger 3 is dragging and gets cancelled. The Ended check does not match, so `touchID` stays 3. On the next frames `touchCount` is 0 and the else branch runs. A cancelled touch probably produces no mouse-up, so nothing resets the hold. In `FixedUpdate`, `touchID > -2` still holds, and `worldPos` is no longer refreshed because finger 3 is gone. The player sits at a fixed world point while the camera moves on, and it can only be caught by the y clamp at the bottom of the view. Every later Began touch fails the `touchID == -2` test, so the player cannot be picked up again while the level is active. With the new lines, the cancelled touch goes through `SetObjectInteraction (false)` like an Ended one. `screenCoordinate` is captured from the current position, the player follows the camera, and the next touch can grab it.

Handling Canceled alone is not enough. A finger can also vanish from `Input.touches` without either phase being seen, for example across a dropped frame or a focus change. So in the touch branch I add a check after the loop. If `touchID` is a finger id (zero or more) and no current touch carries that id, the hold is released. I put the lookup in a small private helper rather than tracking a flag inside the loop. With a flag, a grab made in the same loop can change `touchID` after the flag was already evaluated for that touch, and the fresh hold would be dropped at once. Checking after the loop avoids that ordering trap, because a touch grabbed this frame is by definition present.

The same after-loop check covers a mouse hold. If `touchID == -1` while touches are present, the mouse-up branch never runs, because it lives in the else. So I release when `Input.GetMouseButton (0)` is no longer true. In the no-touch branch I also release when `touchID` is still a finger id. Once the ended touch has been processed, no finger id can legitimately remain when the touch list is empty. These are separate `if`s ahead of the existing mouse handling, so a mouse-down on the player in the same frame still grabs it afterwards.

One more timing detail is in `FixedUpdate`. It usually runs before `Update` within a frame, so in the frame a touch is cancelled it would still copy that touch's position into `worldPos`. A cancelled touch's position is not a real drag target. I skip the `worldPos` refresh for touches in the Canceled phase, so the object keeps its last good target until `Update` releases it a moment later.

For focus loss and pausing, I add `OnApplicationFocus` and `OnApplicationPause`. They release only when something is held. A release that happens while the app is in the background is probably never delivered, and a desktop mouse-up outside the window is likely lost too. Guarding on `touchID != -2` also means that if one of these runs before `Start`, it does nothing. Only `SetObjectInteraction` is called, and the release path touches just `touchID`, `screenCoordinate`, `Camera.main` and `transform`, never `myRigid`. A hold can only exist after a grab, which already used `Camera.main`, so the camera is there when a release runs.

I considered a timeout or resetting `touchID` whenever `touchCount` is zero. A timeout would cut off a slow but legitimate drag. The blanket reset would cut off a mouse hold every frame. Tying each release to the specific way its pointer was lost keeps normal drags exactly as they are. The Ended path and `GetMouseButtonUp` are unchanged, as are the offset logic, the y clamp with its `4.35f-0.5f` margin, and the `LevelManager.instance.tutorialPlay` gate around `MovePosition`.

Callers set `onStartScreen` and `touchMask` on an added `Movement` component. Neither field changes, nor does `SetObjectInteraction`'s signature. The only behaviour a caller would notice is that the object now falls back to the screen-anchored position in these lost-pointer cases, where before it stayed pinned in world space. The header comment gets a sentence listing the extra release conditions so it stays accurate.

A play-mode test should pin down several cases. A grab followed by a Canceled phase leaves `touchID` at -2, and a later Began touch over the player grabs it again. A grabbed finger that drops out of `Input.touches` without Ended is released on the next `Update`. A touch that begins and grabs in the same frame is not released by the presence check. A mouse hold interrupted by a touch while the button is up is released. A focus loss during a drag releases, and a focus loss with nothing held leaves `screenCoordinate` untouched.

@@ -2,7 +2,8 @@
  * Lets the player drag their object. Update grabs a touch or click that starts over a collider
  * whose first hit is tagged Player, and records the pointer id and grab offset. FixedUpdate moves
  * the rigidbody to the pointer plus offset while held. When released, it keeps the object at the
- * screen point saved at release.
+ * screen point saved at release. A hold is also released when its touch is cancelled or vanishes,
+ * when a mouse hold no longer has its button down, or when the application loses focus or pauses.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 	void Update () {
 		if (Input.touchCount > 0) {
 			foreach (Touch touch in Input.touches) {
-				if (touch.phase == TouchPhase.Ended && touchID == touch.fingerId) {
+				// A cancelled touch never reports Ended, so it has to let go of the object as well.
+				if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touchID == touch.fingerId) {
 					SetObjectInteraction (false);
 				}
 
@@ -43,7 +45,19 @@
 					}	
 				}
 			}
+			// A held touch that disappears without reporting Ended or Canceled, or a mouse hold
+			// whose button is no longer down, must not keep the object grabbed.
+			if (touchID >= 0 && !HeldTouchPresent ()) {
+				SetObjectInteraction (false);
+			} else if (touchID == -1 && !Input.GetMouseButton (0)) {
+				SetObjectInteraction (false);
+			}
 		} else {
+			// No touches are left, so a finger id still held means its release was never seen.
+			if (touchID >= 0) {
+				SetObjectInteraction (false);
+			}
+
 			if (Input.GetMouseButtonDown (0)) {
 				worldPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				colls = Physics2D.OverlapPointAll (worldPos, touchMask);
@@ -61,7 +75,8 @@
 	void FixedUpdate () {
 		if (Input.touchCount > 0) {
 			foreach (Touch touch in Input.touches) {
-				if (touch.fingerId == touchID) {
+				// A cancelled touch's position is not a real drag target; Update releases it.
+				if (touch.fingerId == touchID && touch.phase != TouchPhase.Canceled) {
 					worldPos = Camera.main.ScreenToWorldPoint (touch.position);
 					colls = Physics2D.OverlapPointAll (worldPos, touchMask);
 				}
@@ -114,4 +129,27 @@
 			screenCoordinate = Camera.main.WorldToScreenPoint (transform.position);
 		}
 	}
+
+	bool HeldTouchPresent () {
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == touchID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Releases that happen while the application is in the background are probably never
+	// reported, so the hold is dropped as soon as focus is lost or the application pauses.
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus && touchID != -2) {
+			SetObjectInteraction (false);
+		}
+	}
+
+	void OnApplicationPause (bool isPaused) {
+		if (isPaused && touchID != -2) {
+			SetObjectInteraction (false);
+		}
+	}
 }
